A ColorAxis is hidden by default, and its colour bar is only drawn when the axis is visible. Its space calculation still adds the colour bar's width and gap when the axis is hidden. The chart then gets an empty strip on its right edge. A hidden colour axis should reserve no room for a bar it never draws.

`Draw` sets up the scale data in every case. It only transforms the graphics and calls `LinearColorScale.Draw` inside the `if ( this._isVisible )` branch, so a hidden ColorAxis renders no colour bar at all. `CalcSpace` ignores that flag. It takes whatever `base.CalcSpace` returns and then always adds `scale.ColorBarWidth + scale.ColorBarGap` whenever the scale is a `LinearColorScale`. The base calculation probably returns nothing for an invisible axis already. Even so, the colour bar term alone is enough to take room from the chart. Since `ColorAxis.Default.IsVisible` is false, every pane that carries a ColorAxis without switching it on is affected.

The simplest correct rule is that the bar's room follows the same condition as its drawing. So `CalcSpace` should keep the base result and only add the bar width and gap when `_isVisible` is true. I considered leaving `CalcSpace` alone and having callers skip it for hidden axes. That would spread the rule over every caller, while `Draw` already keeps the visibility decision inside this class. Keeping the check next to the addition keeps the two methods in step.

`_tmpSpace` must still be assigned on the hidden path. `CalcTotalShift` reads it when labels are inside, so the early return stores the base value first. `fixedSpace` is unchanged on both paths, because it comes only from the base call. A replaced scale that is not a `LinearColorScale` still adds nothing, as before. I also bring the doc comment and the constructor comment up to date so they state that hiding the axis removes its reserved space.

For example, take a ColorBarWidth of 10 and a ColorBarGap of 5 on a hidden axis. Today `CalcSpace` returns the base value plus 15. After the change it returns only the base value. For a visible axis, both today and afterwards, it returns the base value plus 15. A test should check both of these cases.

@@ -69,7 +69,8 @@
 		/// <seealso cref="Axis.Axis()"/>
 		public ColorAxis( string title ) : base( title )
 		{
-			// Hidden by default; it has to be made visible before Draw renders anything.
+			// Hidden by default; it has to be made visible before Draw renders anything and
+			// before CalcSpace reserves room for the colour bar.
 			_isVisible = ColorAxis.Default.IsVisible;
 			_majorGrid._isZeroLine = ColorAxis.Default.IsZeroLine;
 			// Tics are kept on the outer side only, away from the colour bar.
@@ -311,12 +312,17 @@
 		/// of the space occupied by the non-scaled elements (spaces that are fixed
 		/// to their actual sizes).
 		/// </param>
-		/// <returns>The width, in pixels </returns>
+		/// <returns>The width, in pixels.  The colour bar width and gap are only included
+		/// when the axis is visible.</returns>
 		public float CalcSpace( Graphics g, GraphPane pane, float scaleFactor, out float fixedSpace )
 		{
 			// Result is stored in _tmpSpace, which CalcTotalShift reads when labels are inside;
 			// call this before Draw.
 			this._tmpSpace = base.CalcSpace( g, pane, scaleFactor, out fixedSpace );
+
+			// Draw renders no colour bar for a hidden axis, so no room is reserved for it.
+			if ( !this._isVisible )
+				return this._tmpSpace;
 
 			LinearColorScale scale = _scale as LinearColorScale;
 
